When more than one wide widget is on the home screen, the widgets are not kept apart. The event list on one can show entries cached for another, a list can go on showing old events after a new one is logged, and tapping any widget can open the app with the wrong widget's id. Each widget should show its own current events and open the app as itself.

Both problems come from how Android decides that two intents are the same. The comparison behind `Intent.filterEquals` looks at the action, data, type, package, component and categories, and ignores extras. The adapter intent for `remoteItemStackView` carries the widget id and the serialized events only as extras, so every intent built here for `WideWidgetService` equals every other. The present comment says the id makes them distinct, and that is wrong. The launch intent for `SplashActivity` has the same weakness, and there the comment admits it: with request code 0 and flags 0, `PendingIntent.GetActivity` hands back whichever pending intent exists already, with the extras it was first created with.

Take widgets 11 and 12. Today both adapter intents have the same component and package and no data, so the platform can serve 12 from the list factory made for 11. The same happens inside one widget: if 11 is drawn with one event and then with two, the second intent still equals the first. The existing factory is told that its data changed, but it is not created again from the new intent. Unless the service works around this, which I still have to check, it keeps the old JSON. A tap on 12 can likewise start the app with `appWidgetId` 11.

For the adapter I put the extras into the intent's data with `ToUri(IntentUriType.Scheme)`. The URI then contains the id 11 or 12 and the events JSON, so both the widget and the content of its list count in the comparison. An id-only URI would separate the widgets but leave the stale list within one widget, and having the service query the events itself would change how they are handed over. The call has to follow the last `PutExtra`, because anything added later would be missing from the URI, and the comment says so. The extras stay as they are, so what the service reads from them does not change.

For the launch intent I use the widget id as the request code. That is enough to separate 11 from 12, and it leaves the intent that `SplashActivity` receives free of data it may not expect. The extra never varies for a given id, so flags 0 can stay: reusing the pending intent for the same widget is correct. The notification after `UpdateAppWidget` also stays, but its comment should speak of the factory bound to the current intent, since a factory no longer needs to reread anything.

The tick receiver refreshes this widget regularly, so unchanged input must not produce a new adapter each time. Equal ids and equal JSON give an equal URI, so the factory is reused then. The cost is that the events travel twice in the intent, which is probably small for a single sleep, and that factories for older lists may linger until the system drops them. A test should pin down that adapter intents differ under `FilterEquals` for two ids and for two event lists, that they match for identical input, and that the launch pending intents of two widgets are not equal.

@@ -202,7 +202,8 @@
             var remoteView = BuildRemoteViews(context, widgetId, sleepFacade, eventsRepository, isFullVersion, childId);
             AddHandlers(context, remoteView, widgetId);
             appWidgetManager.UpdateAppWidget(widgetId, remoteView);
-            // Must come after UpdateAppWidget so the factory rereads the intent that was just set.
+            // Must come after UpdateAppWidget so the notice reaches the factory bound to the intent
+            // that was just set.
             appWidgetManager.NotifyAppWidgetViewDataChanged(widgetId, Resource.Id.remoteItemStackView);
         }
 
@@ -362,8 +363,8 @@
             // this app's own service.
             var serviceIntent = new Intent(Platform.AppContext, typeof(WideWidgetService));
             serviceIntent.SetPackage(Platform.AppContext.PackageName);
-            // The widget id makes each widget's adapter intent distinct, so instances do not share
-            // one cached list.
+            // The widget id alone does not make the adapter intent distinct, because it is only an
+            // extra. The data URI set below takes care of that.
             serviceIntent.PutExtra("appWidgetId", widgetId);
             // Events are sent newest first, so the latest one sits at the top of the stack. Their
             // JSON has to deserialize back to SleepFoodDb[] on the service side.
@@ -371,6 +372,13 @@
                 .OrderByDescending(x => x.StartDate)
                 .ToArray());
             serviceIntent.PutExtra("events", serializeEvents);
+            // Android ignores extras when it compares adapter intents, so they are repeated in the
+            // data URI. Each widget, and each new state of its event list, then gets its own
+            // factory instead of one cached for an equal intent. An unchanged list yields the same
+            // URI, so a plain refresh keeps its factory. This must stay after the last PutExtra,
+            // or the URI would miss the extras added later.
+            var intentUri = serviceIntent.ToUri(IntentUriType.Scheme);
+            serviceIntent.SetData(Android.Net.Uri.Parse(intentUri));
             widgetRoot.SetRemoteAdapter(Resource.Id.remoteItemStackView, serviceIntent);
             widgetRoot.SetViewVisibility(Resource.Id.trialMessageLayout, ViewStates.Gone);
             widgetRoot.SetViewVisibility(Resource.Id.childMessageTextView, ViewStates.Gone);
@@ -395,14 +403,14 @@
                 Resource.Id.updateButton,
                 WidgetCommon.GetPendingIntent(context, typeof(WidgetWide), "RefreshClickTag", widgetId));
 
-            // The widget id is added to the launch intent as an extra. All widgets share request
-            // code 0 and Intent.filterEquals ignores extras, so the system reuses one
-            // PendingIntent for every widget.
+            // The widget id is added to the launch intent as an extra. Intent.filterEquals ignores
+            // extras, so the id is also the request code. That gives every widget its own
+            // PendingIntent, and the app is opened with the id of the widget that was tapped.
             var startApp = new Intent(context, typeof(SplashActivity));
             startApp.PutExtra("appWidgetId", widgetId);
             var pendingAppIntent = PendingIntent.GetActivity(
                 context,
-                0,
+                widgetId,
                 startApp,
                 0);
             widgetRoot.SetOnClickPendingIntent(
